The join-by-id dashboard reloads its data every 30 seconds, and the page that hosts it has no say in that. A wall display may want fresher figures, while a tab opened for a quick look needs only one load. Let the host set the time between loads through a component parameter named RefreshInterval. Zero or a negative value should mean a single load with no polling, and anything shorter than a second should count as one second. A new value given while the dashboard is open should take effect promptly. Hosts that set nothing must keep today's 30 seconds.

The polling rhythm is fixed inside the component today. The private field _updateInterval is initialised to new(0, 0, 30), and OnInitialized hands it to a System.Threading.Timer along with a first delay of 100 ms. The only properties around it are injected services, so a host has nothing to set. Someone who wants a calmer or a livelier dashboard has to change the component for everyone.

A component parameter is the natural way in. The dashboard page opens this component inside a tab through the render tree builder, and since there is no interval to pass today, it passes none. With RefreshInterval defaulting to 30 seconds, that page gets the same first load after 100 ms and the same period afterwards. I considered an application setting or an injected options object, but either would apply to every place the dashboard appears, whereas the need is per host.

I keep _updateInterval rather than let the timer read the parameter directly, because the two mean different things. RefreshInterval is what the host asks for; _updateInterval is the period the timer is really running with. Having both lets me tell a real change from a repeated value. The field no longer needs its own 30 second initial value, since OnInitialized fills it before creating the timer, and dropping that value leaves the default in one place only.

Setting the parameter at creation is the easy half. The timer is built once in OnInitialized, so reading the parameter only there would make a later value silently do nothing, which is a nasty surprise in a Blazor component. OnParametersSet is the hook for this. It also runs straight after OnInitialized, and again whenever the host re-renders and supplies its parameters, often with the same value. If it restarted the timer each time, a host that re-renders a lot would cause a stream of extra loads. So it compares the effective period first and returns when nothing differs.

When the period does differ, I have to choose how the timer resumes. Waiting one full new period before the next load looks tidy, but it fails in one case: if the host turns polling off within the first 100 ms, the first load has not happened yet and the lists would stay empty. Restarting with the same short first delay avoids that without any extra state. The price is one more load when polling is switched off, which leaves the figures as fresh as they can be at that moment. That seems a fair trade for a single rule.

Raw values cannot go to the timer as they come. System.Threading.Timer accepts a period of zero or minus one millisecond as "fire once", but it throws ArgumentOutOfRangeException for other negative periods, and it cuts fractions of a millisecond off, so a tiny positive interval would quietly turn into a single shot. I therefore map everything at or below zero to Timeout.InfiniteTimeSpan and raise anything positive but under one second to one second. The floor matters because every tick that completes a load also re-renders the component, and nobody can read figures that change many times a second.

A few values show the difference. Under the present lines the period is 30 seconds whatever the host would like. Under the new ones, no value gives 30 seconds, TimeSpan.FromMinutes(5) gives one load after 100 ms and then one every five minutes, TimeSpan.FromMilliseconds(200) gives one second, and TimeSpan.Zero gives a single load. If a host goes from 30 to 10 seconds while the dashboard is open, a tick comes 100 ms after the change and then every 10 seconds. Going from 200 to 500 milliseconds changes nothing, because both amount to one second and the comparison uses the effective period.

There are limits I accept. A tick that falls while an earlier load is still running returns early, so after a change the prompt tick may be skipped; the running load still delivers its data. In single-load mode a fetch that fails has no later tick to repair it, and I say so in the parameter's summary rather than build a retry scheme into an option about pacing. Very long periods, beyond roughly 49 days, are still refused by the timer itself with an exception. A host that wants no polling has zero for that, so I see no reason to add an upper bound.

Disposal needs no new work. The component still owns one timer, because a changed interval calls Change on the existing instance instead of creating a second one, so the Dispose call that is already there continues to stop everything. The comment at the top of the file does need attention: it promises a tick every 30 seconds, which would become only the default, and it should also mention the single load and the restart.

Tests should pin the default first: with no parameter set, the period is 30 seconds. Beyond that, I would check that zero and a negative value each give exactly one load, that 200 milliseconds is raised to one second, that rendering again with an equal value does not cause an extra load, and that a new value brings a load soon after the change. Turning polling off before the first load deserves its own case, since that is where the other restart rule would leave an empty dashboard.

@@ -1,9 +1,11 @@
 /*
  * Polls a shared dashboard cache on a background timer and holds four lists of join-by-id and
  * calendar sync data for the markup to render. The timer first fires about 100 ms after
- * initialization and then every 30 seconds. Each tick loads all four lists one after another and
- * then asks the component to re-render. A flag makes a tick return early while an earlier load is
- * still running, and disposal stops the timer.
+ * initialization and then once per RefreshInterval, which is 30 seconds unless the host sets it.
+ * An interval of zero or less means one load and no polling, and a changed interval starts the
+ * timer over. Each tick loads all four lists one after another and then asks the component to
+ * re-render. A flag makes a tick return early while an earlier load is still running, and
+ * disposal stops the timer.
  */
 using Microsoft.AspNetCore.Authorization;
 using DorviLia.Appliance.Core.Library.Config.Dashboard;
@@ -29,21 +31,49 @@
         [Inject]
         private DashboardDataCache DashboardDataCache { get; set; }
 
+        /// <summary>
+        /// Time between two loads while the dashboard is open. Zero or a negative value loads the
+        /// data once and does not poll, so a load that fails is then not repeated. Positive values
+        /// below one second count as one second.
+        /// </summary>
+        [Parameter]
+        public TimeSpan RefreshInterval { get; set; } = TimeSpan.FromSeconds(30);
+
         private List<CalendarSyncIterationMetricsViewModel> _calendarSyncIterationMetrics = [];
         private List<CalendarSyncStatus> _calendarSyncStatuses = [];
         private List<MeetingJbidProcessingTimeViewModel> _meetingProcessingTimes = [];
         private List<JoinByIdError> _joinByIdErrors = [];
-        private TimeSpan _updateInterval = new(0, 0, 30);
+
+        private static readonly TimeSpan _firstLoadDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan _shortestInterval = TimeSpan.FromSeconds(1);
+        // The period the timer is running with, which can differ from the RefreshInterval asked for.
+        private TimeSpan _updateInterval;
 
         protected override void OnInitialized()
         {
+            _updateInterval = ToTimerPeriod(RefreshInterval);
+
             // The callback runs on a thread-pool thread outside the renderer's context, which is
             // why UpdateData re-renders through InvokeAsync.
             _updateDataTimer = new System.Threading.Timer(async (_) =>
             {
                 await UpdateData();
             },
-                null, TimeSpan.FromMilliseconds(100), _updateInterval);
+                null, _firstLoadDelay, _updateInterval);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Also runs right after OnInitialized and when the host renders again with the same
+            // value, so the timer is left alone unless the period really differs.
+            var interval = ToTimerPeriod(RefreshInterval);
+            if (interval == _updateInterval) return;
+
+            _updateInterval = interval;
+
+            // Starts over with the short first delay. The new period takes effect promptly, and
+            // the data is loaded even if polling is turned off before the first tick.
+            _updateDataTimer?.Change(_firstLoadDelay, _updateInterval);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -65,6 +95,14 @@
         {
             // Stops further ticks, though a callback that has already started can still finish.
             _updateDataTimer?.Dispose();
+        }
+
+        private static TimeSpan ToTimerPeriod(TimeSpan interval)
+        {
+            // The timer rejects most negative periods, and an infinite one makes it fire only once.
+            if (interval <= TimeSpan.Zero) return System.Threading.Timeout.InfiniteTimeSpan;
+
+            return interval < _shortestInterval ? _shortestInterval : interval;
         }
 
         private async Task LoadData()
